The numeric error code of a CompilerException is simply each CompilerStatus member's position in the enum. The only warning about this is a doc comment that is attached to the Failure member rather than to the enum, so it barely shows where it matters. The constructor that takes an extra string also sets DesignName in two separate switch cases, and a comment has to point that out. The codes should be written out so they survive reordering, the warning should sit on the type, and the status-to-name routing should read at a glance. Nothing callers observe may change.

Today CompilerStatus declares its fourteen members with no explicit values. The exception passes (int) status to the base constructor as the error code, so Failure is 0, Success is 1, and so on up to DesignReferenceError at 13. The code therefore depends entirely on declaration order. The summary comment that explains this is not on the enum. It sits on the Failure member, so tooling shows it as the description of Failure, and someone reading the enum declaration sees no warning above it. Sorting the members, or inserting a new status in a logical spot, would silently renumber every later code.

The cleanest fix is to give each member its current number explicitly and move the summary up so it documents the enum. Once the numbers are spelled out, the warning is no longer about reordering. It becomes a rule that numbers must not change and that new members take the next free one. Both facts then stand where someone adding a status will look. The assigned values are exactly the implicit ones, 0 through 13 in the present order. Every compiled comparison and every code already reported or stored keeps its meaning.

I considered leaving the values implicit and only moving the comment. That still leaves the numbering one careless edit away from changing. Explicit values cost nothing at runtime and make the contract visible in the code itself, not just in prose.

The second awkward spot is the switch in the two-argument constructor. NoSuchDesign and NoSuchMixin each have their own case body that does the same thing, DesignName = extraInfo. They are even separated by the DuplicateRule cases, which is why the comment above the switch needs to say that NoSuchMixin "also" fills DesignName. C# allows stacked case labels, and the rule cases already use them. Putting NoSuchMixin directly under NoSuchDesign makes the three groups line up: item name, design name, rule name. The empty default with its lone break adds nothing. A switch over an enum with no matching label simply falls through to the end, so the extra string is dropped for unlisted statuses, exactly as now. The comment is reworded to state the grouping and the dropping plainly, not as an exception to the layout.

Two examples show that behaviour is unchanged. Today new CompilerException (CompilerStatus.NoSuchMixin, "Frame") reports code 6, looks up the resource key CompilerException_NoSuchMixin, and leaves DesignName as "Frame" with RuleName and ItemName null. Afterwards NoSuchMixin is written as 6 and the stacked label still sets DesignName to "Frame", so all four results are identical. A status outside the switch, say ExtensionProcessError with extra string "Ext", gives code 11 and no name filled in both before and after, because no case matches and nothing else runs. The parser throws with DuplicateRuleName and a rule name, and that still lands in RuleName through the unchanged stacked case.

The error-handling code elsewhere probably reads RuleName or DesignName for statuses such as ExtensionProcessError and DesignReferenceError, which this constructor never fills. That may be a real gap. Closing it would change what callers receive, though, and it does not belong in a change that is meant to preserve behaviour. I leave the routing exactly as it is and only make it easier to read, so that gap can be judged on its own later. GetMessageText is untouched. Member names do not change, so the resource keys built from status.ToString () stay the same. The file header still correctly says the status is the integer error code, and I only sharpen it to mention that the numbers are fixed.

A test should pin each status to its number, for example (int) CompilerStatus.Failure == 0, (int) CompilerStatus.DuplicateRuleName == 7 and (int) CompilerStatus.DesignReferenceError == 13, and check that ErrorCode on a constructed exception matches. It should also construct the exception with NoSuchVariable, NoSuchDesign, NoSuchMixin, DuplicateRule and DuplicateRuleName plus an extra string, and assert which single name property receives it. It should check one unlisted status, such as DesignProcessError, and assert that all three names stay null. Those assertions would catch both an accidental renumbering and a slip in the case grouping.

@@ -1,6 +1,6 @@
 /*
  * Defines the compiler status codes and the exception that reports one, in the Compiler category
- * with the status as its integer error code. The message is looked up from resources by status
+ * with the status's fixed number as its integer error code. The message is looked up from resources by status
  * name, and an optional extra string is stored as the rule, design or item name, depending on the
  * status.
  */
@@ -9,26 +9,26 @@
 
 namespace Autodesk.Intent
 {
+  /// <summary>
+  /// Each value is also the error code of the CompilerException that reports it, so the numbers
+  /// are written out and must not change; a new member takes the next free number.
+  /// </summary>
   public enum CompilerStatus
   {
-    /// <summary>
-    /// Values are implicit, from 0 for Failure up to 13 for DesignReferenceError, and they become
-    /// the error code, so reordering the members changes the codes.
-    /// </summary>
-    Failure,
-    Success,
-    WarningDuplicateRule,
-    DuplicateRule,
-    NoSuchVariable,
-    NoSuchDesign,
-    NoSuchMixin,
-    DuplicateRuleName,
-    AssemblyProcessError,
-    DesignProcessError,
-    DesignStreamReadError,
-    ExtensionProcessError,
-    ExtensionStreamError,
-    DesignReferenceError
+    Failure = 0,
+    Success = 1,
+    WarningDuplicateRule = 2,
+    DuplicateRule = 3,
+    NoSuchVariable = 4,
+    NoSuchDesign = 5,
+    NoSuchMixin = 6,
+    DuplicateRuleName = 7,
+    AssemblyProcessError = 8,
+    DesignProcessError = 9,
+    DesignStreamReadError = 10,
+    ExtensionProcessError = 11,
+    ExtensionStreamError = 12,
+    DesignReferenceError = 13
   }
 
   [Serializable]
@@ -73,23 +73,19 @@
       :
       this (status)
     {
-      // NoSuchMixin also fills DesignName, and for any status not listed, extraInfo is dropped.
+      // extraInfo goes to the item, design or rule name by status; for any status not listed it is dropped.
       switch (status)
       {
       case CompilerStatus.NoSuchVariable:
         ItemName = extraInfo;
         break;
       case CompilerStatus.NoSuchDesign:
+      case CompilerStatus.NoSuchMixin:
         DesignName = extraInfo;
         break;
       case CompilerStatus.DuplicateRule:
       case CompilerStatus.DuplicateRuleName:
         RuleName = extraInfo;
-        break;
-      case CompilerStatus.NoSuchMixin:
-        DesignName = extraInfo;
-        break;
-      default:
         break;
       }
     }
